Loading skin descriptions is fragile. A single bad JSON asset, such as a misspelled rarity, an empty file or malformed JSON, throws partway through start-up, and every skin that would have loaded after it is silently missing. Zero or negative frame counts are accepted and produce nonsense animation ranges. Two assets whose names differ only in case quietly merge into one skin that mixes the first file's ranges with the second file's sprites. The good assets should all load, and each bad one should be skipped. One clear error should then name every skipped asset and say why.

Today `LoadSkins` walks every `TextAsset` under "SkinAssets/TileData", deserializes it into a `TileFrameData`, and builds a `Skin` from it inside an `if (!_skins.ContainsKey(skinName))` block. It then calls `LoadInitialSprites` on whatever skin the dictionary holds under that name. There is no checking between the deserialize call and the use of the data. The only failure path is an exception escaping from somewhere in the loop.

That exception can come from several places. `JsonConvert.DeserializeObject` throws on malformed JSON. It returns null for an empty file, so the next access to `frameData.Rarity` throws a null reference. `Enum.Parse` throws when the rarity text is not a member name. The idle `foreach` throws if `IdleFrameCounts` is null. In each case `_skins` has already been assigned, so the dictionary holds only the assets that came before the bad one, in whatever order `Resources.LoadAll` returns them. The "only the first call loads" guard means nothing ever fills in the rest. Callers such as `GetSkin("Classic")` or `GetSkin("Ocean")` then fail with "Can't find skin named ..." far from the real cause.

Some bad data does not throw at all. A `WinFrameCount` of 0 gives `AddAnimationSet(Win, 0, -1)`, a backwards range. Idle counts of 4, 0 and 6 give 0..3, then 4..3, then 4..9, so the middle animation is an empty backwards range that `Skin` will presumably misbehave on. `Enum.Parse` also accepts numeric text, so a rarity of "7" yields an undefined `SkinRarity` value rather than an error. The existing comment says the rarity must be exactly one of the names, and `Enum.Parse` does not actually enforce that.

The duplicate case is the subtlest. The dictionary ignores case, so assets named "Ocean" and "ocean" map to one entry. The first builds the skin with its own win, lose and idle ranges. The second skips construction but still calls `LoadInitialSprites` with its own frame data. The skin ends up with the rarity, family and frame ranges of one file and the sprites of the other. If the two files have different frame counts, the ranges no longer match the texture. This is worse than either file alone.

I want one pass that loads every valid asset and skips each invalid one. At the end it should report every skipped asset at once. I keep a `List<string> problems` next to the dictionary. Each bad asset adds a line of the form "'name': reason" and the loop moves on with `continue`. After the loop, if the list is not empty, I throw a single `System.ApplicationException` that joins all the lines. That matches the exception type `GetSkin` already uses. Throwing after the loop keeps failures loud, which is how the loader behaves today. By then `_skins` already holds every good skin, so the rest of the game keeps working, and someone fixing data sees the whole list instead of fixing one file per run.

I considered quietly logging and carrying on. A broken skin file is a content bug that should be hard to miss, though, and the current code already treats bad rarity text as fatal. I also considered making rarity parsing case-insensitive or trimming it. That would widen what counts as valid data beyond what the comment promises, so validation stays strict: `Enum.IsDefined` with the string, after a null check, accepts only exact member names.

The checks go into a small static `ValidateFrameData` that returns null when the data is usable and a short reason otherwise. It rejects null frame data, a missing or unknown rarity, win or lose counts below 1, a null `IdleFrameCounts`, and any idle count below 1. An empty idle list stays allowed because the current loop handles it without producing any bad range. I do not validate `Family`, because nothing in this loader interprets it. Deserialization moves into a try/catch on Newtonsoft's `JsonException`, which covers both reader and serialization errors. That namespace is already imported, so no new using is needed. The skin name is read before deserializing so the catch can name the asset.

For duplicates, the first asset with a name wins outright. I move `LoadInitialSprites` inside the construction block, right after `_skins.Add`, which preserves today's order for the normal path. An `else` branch records the repeat, quoting the stored skin's `Name` so the report shows which casing came first. This does change what happens to a second same-named asset: it no longer replaces the Basic texture. I accept that, because the old behaviour mixed two files' data. The comment that described the replacement has to change to say the repeat is skipped. The `Enum.Parse` comment also becomes stale, since by the time it runs the text is known to be valid, so I reword it. The header comment gains a sentence about skipping and the final report.

Take an empty asset named "Ember" followed by a valid "Ocean". Today the null `frameData` throws on the rarity read, and if "Ember" is reached first "Ocean" never loads. With the new lines "Ember" is recorded as "'Ember': the asset holds no frame data", "Ocean" loads normally, and the loader ends by throwing "Skipped 1 skin asset(s): 'Ember': the asset holds no frame data". Take an asset whose idle counts are 4, 0, 6. Today it loads with the ranges 0..3, 4..3 and 4..9. Now it is skipped with "an idle animation has 0 frames but must have at least 1".

Callers keep the same API. `AllSkins`, `ContainsSkin` and `GetSkin` are untouched and still see a case-insensitive dictionary. When all data is valid, which the tests depend on for names like "Classic", "Ocean" and "Neon", the behaviour is identical to today: same skins, same ranges, same sprite loading and no exception. The only observable differences are for bad data. Some skins that used to load now do not: backwards ranges, numeric rarities, and the second of two same-named assets. Some that used to be lost behind an early exception now do load.

A test should feed a mix of assets through the loader: one valid, one empty, one with malformed JSON, one with an unknown rarity, one with a zero idle count, and a case-variant duplicate. It should check that the valid one and the first of the duplicate pair are present with the expected ranges and that the others are absent. It should check that the single exception message mentions each bad asset by name. A second case should confirm that an all-valid set loads without throwing.

@@ -1,7 +1,9 @@
 /*
  * Loads every skin description JSON from Resources "SkinAssets/TileData" at Start and builds one
  * Skin per asset name, with its rarity, family and animation frame ranges, then loads its Basic
- * texture. Lookups ignore case. Other code reaches it through Instance, which is set in OnEnable.
+ * texture. Assets that fail to parse, fail validation or repeat an earlier name are skipped, and
+ * once the rest are loaded one exception lists every skipped asset and why. Lookups ignore case.
+ * Other code reaches it through Instance, which is set in OnEnable.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -46,18 +48,35 @@
             TextAsset[] dataBlobs = Resources.LoadAll<TextAsset>("SkinAssets/TileData");
 
             _skins = new Dictionary<string, Skin>(System.StringComparer.OrdinalIgnoreCase);
+            List<string> problems = new List<string>();
 
             foreach (var blob in dataBlobs)
             {
-                TileFrameData frameData = JsonConvert.DeserializeObject<TileFrameData>(blob.text);
+                string skinName = blob.name;
+                TileFrameData frameData;
 
-                string skinName = blob.name;
+                try
+                {
+                    frameData = JsonConvert.DeserializeObject<TileFrameData>(blob.text);
+                }
+                catch (JsonException e)
+                {
+                    problems.Add("'" + skinName + "': unreadable JSON (" + e.Message + ")");
+                    continue;
+                }
+
+                string problem = ValidateFrameData(frameData);
+                if (problem != null)
+                {
+                    problems.Add("'" + skinName + "': " + problem);
+                    continue;
+                }
 
                 if (!_skins.ContainsKey(skinName))
                 {
                     Skin skin = new Skin();
                     skin.Name = skinName;
-                    // Throws if the Rarity text is not exactly one of the four enum names.
+                    // ValidateFrameData has already checked that Rarity is exactly one of the four enum names.
                     skin.Rarity = (Skin.SkinRarity)System.Enum.Parse(typeof(Skin.SkinRarity), frameData.Rarity);
                     skin.Family = frameData.Family;
 
@@ -74,15 +93,62 @@
                     }
 
                     _skins.Add(skinName, skin);
+
+                    skin.LoadInitialSprites(frameData);
                 }
+                else
+                {
+                    // A later asset with the same name, ignoring case, is skipped so the first
+                    // asset's frame ranges and Basic texture stay together.
+                    problems.Add("'" + skinName + "': repeats the name of skin '" + _skins[skinName].Name + "'");
+                }
+            }
 
-                // A later asset with the same name, ignoring case, reuses the skin but replaces
-                // its frame data and Basic texture.
-                Skin targetSkin = _skins[skinName];
-
-                targetSkin.LoadInitialSprites(frameData);
+            if (problems.Count > 0)
+            {
+                // The valid skins above are already loaded; this only reports the skipped ones.
+                throw new System.ApplicationException("Skipped " + problems.Count + " skin asset(s): " + string.Join("; ", problems.ToArray()));
             }
         }
+    }
+
+    // Returns null when the frame data can build a skin, otherwise a short reason why it cannot.
+    private static string ValidateFrameData(TileFrameData frameData)
+    {
+        if (frameData == null)
+        {
+            return "the asset holds no frame data";
+        }
+
+        if (frameData.Rarity == null || !System.Enum.IsDefined(typeof(Skin.SkinRarity), frameData.Rarity))
+        {
+            return "rarity '" + frameData.Rarity + "' is not one of the Skin.SkinRarity names";
+        }
+
+        if (frameData.WinFrameCount < 1)
+        {
+            return "win frame count is " + frameData.WinFrameCount + " but must be at least 1";
+        }
+
+        if (frameData.LoseFrameCount < 1)
+        {
+            return "lose frame count is " + frameData.LoseFrameCount + " but must be at least 1";
+        }
+
+        if (frameData.IdleFrameCounts == null)
+        {
+            return "idle frame counts are missing";
+        }
+
+        foreach (var count in frameData.IdleFrameCounts)
+        {
+            if (count < 1)
+            {
+                return "an idle animation has " + count + " frames but must have at least 1";
+            }
+        }
+
+        return null;
     }
 
     internal bool ContainsSkin(string name)
